Move legality checks trust the turn flag instead of the piece being checked. Filtering moves, testing whether a move leaves the king attacked, allowing castling and updating check state all look at whose turn it is. If the AI asks whether a piece of the side not to move may go somewhere, the wrong king is tested, so pinned pieces look free and castling rights and check flags of the wrong side are read. These checks should judge each move by the colour of the piece making it, at any point in the game. It should also be possible to ask whether a side has any legal move without ending the game.

Today every legality decision in this class branches on `bm.IsWhiteTurn`. `AvoidCheck` picks which piece list to scan and which `simCheck` slot to read from the turn flag. `VerifyPossibleMoves` picks between `check[0]` and `check[1]` and the matching `checkPosition` pair from it. `Castling` compares the corner rooks' colour against it and picks the castling flags with it. `IsCheck` decides whose pieces just moved from it. None of these take the side from the piece that is actually being moved, even though that piece sits on the board at the given coordinates.

This holds only as long as every caller asks about the side to move. We know `MoveFactory` calls `VerifyPossibleMoves` on a temporary board. `AlphaBeta` calls `IsCheck` after simulated moves and restores `checkPosition` afterwards. A search probably generates replies for the opponent as well, and unless it flips the global turn flag around each call, those replies get verified against the wrong king. Nothing in the method signatures warns about this. The coordinates alone name the piece, and the piece carries `isWhite`.

A concrete case shows the error. Take a black king at (4,7), a black knight at (4,6), and a white rook at (4,0) on the same file, with `IsWhiteTurn` true. Verifying the knight's jump to (2,5) today sends `AvoidCheck` into its white branch. That branch runs `TestCheck` over `bm.ActiveBlackPieces` and reads `simCheck[0]`, which answers whether the white king is attacked. The knight's move does not touch the white king, so the square stays allowed even though it exposes the black king to the rook. With the side taken from the knight itself, the scan runs over the white pieces. The rook's `TestCheck` finds the black king and sets `simCheck[1]`, and the square is cleared. For a white knight pinned the same way on white's turn, both versions give the same answer. That is the property I want to keep for every existing caller.

A second weakness follows from the same design. `VerifyPossibleMoves` has a special path when `check[0]` or `check[1]` is set. It simulates the move, retests only the piece at `checkPosition`, treats landing on that square as lifting the check, and then restores the board. After all that it calls `AvoidCheck` anyway, and `AvoidCheck` tests every enemy piece. The special path can therefore never allow what `AvoidCheck` rejects. Its only effect is to add dependence on stored state. `check` is written only by `IsCheck` for the side that did not move, so the side that just moved keeps its old flag until the opponent replies. Because `AlphaBeta` restores `checkPosition` but not `check`, the flags can also drift during a search. Reading them to decide legality is fragile.

I am therefore dropping the stored state from legality altogether rather than threading a colour parameter through the old branches. Each position in the loop becomes one call to `AvoidCheck`, which already covers king moves, blocks, captures of the checker, pins and double checks. The castling gate also stops reading `check[side]`. It asks the board directly whether the king is attacked where it stands.

To make that one question reusable, I am pulling the enemy scan out of `AvoidCheck` into a public `IsKingAttacked(bool isWhite, Piece[,] chessPieces)`. It resets `simCheck` and `simCheckPosition` for that side. It then walks the other side's active pieces, runs `TestCheck` on each, and stops at the first hit. `AvoidCheck` then reduces to: read the mover's colour before simulating, call `SimulateStart`, call `IsKingAttacked`, call `SimulateEnd`. `IsKingAttacked` never simulates, so calling it inside `AvoidCheck` cannot overwrite `savedMover` and `savedTarget`. Keeping it free of simulation is what makes the nesting safe.

Captured pieces need care. `SimulateStart` does not remove a captured piece from the active list. Its `PositionX`/`PositionY` still point at the capture square, which now holds the mover. The old code survived this only because `TestCheck` on the mover writes the other side's flag and `simCheck` was cleared beforehand. I am making the skip explicit: a listed piece that is not the occupant of its own recorded square is ignored. The result is the same as today, and it spares one `PossibleMoves` call per capture.

`Castling` now takes the colour from the king at (x, y). Both the rook colour comparison and the choice between the `WhiteQR`/`BlackQR` and `WhiteKR`/`BlackKR` flags use it. The king flag in `VerifyPossibleMoves` is chosen the same way. The rest of `Castling` is untouched, including `bm.HasPossibleMove = true`. `CastlingRook` only runs for a move actually being played, where the turn flag and the king's colour agree, so it is not part of this change.

`IsCheck` reads the colour of the piece on (x, y) to choose which pieces to rescan and which `check`/`checkPosition` entry to store. It falls back to the turn flag only if that square is empty. In the empty case `TestCheck` writes nothing, so keeping the old source for the colour keeps the old outcome. On a real move the mover's colour equals the turn flag, so the white-moves-updates-black rule still holds. A simulated move of either colour now updates the opponent's entry.

`TestCheckmate` had two identical loops for the two colours. That body moves into a public `HasLegalMove(bool isWhite, Piece[,] chessPieces)`, which reports whether that side has any verified move and never calls `EndGame`. `TestCheckmate` becomes that query for `bm.IsWhiteTurn` plus the existing `EndGame` call and return value. I deliberately keep verifying every piece even after a move is found. `VerifyPossibleMoves` on a king can set `bm.HasPossibleMove` through `Castling`, and an early exit would change when that happens.

Some things still have to be checked. `PossibleMoves` on each piece probably decides direction and captures from `isWhite` rather than the turn flag. If any piece class consults the turn, verifying the off-turn side will still be wrong at that level. `TestCheck`'s note also still applies: the board passed in must be the array the pieces read from.

For existing callers on the side to move, the filtered move arrays should come out identical. The one intended difference is castling. It is now refused whenever the king is really attacked, even if `check` is stale after a search. Previously a stale false flag could let a checked king castle, and a stale true flag could forbid a legal castle.

Tests should pin down several cases. The pinned black knight above must be rejected while the turn flag says white, and the mirrored white case must still be rejected on white's turn. Capturing a sole checker must stay allowed, while capturing one of two checkers must not. Castling must be refused when the king is attacked even with `check` cleared by hand. `HasLegalMove` must report false for a mated or stalemated side without invoking `EndGame`. `IsCheck` called for a black move while the turn flag still reads white must fill `check[0]` and `checkPosition[0..1]`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton holding check state for both sides; index 0 is white and index 1 is black in check and
-/// simCheck.
+/// simCheck. Legality checks take the side from the piece being tested rather than from the turn
+/// flag, so moves of either colour can be verified at any time.
 /// </summary>
 public class GameLogic
 {
@@ -18,6 +19,10 @@
     /// black.
     /// </summary>
     public bool[] CastlingMoved;
+    /// <summary>
+    /// Check state stored by IsCheck after each move; legality checks work out attacks on the board
+    /// themselves instead of reading it.
+    /// </summary>
     public bool[] check = new bool[2];
     /// <summary>
     /// Checking piece coordinates, white's checker at 0-1 and black's at 2-3; -1 means none.
@@ -67,86 +72,33 @@
 
     /// <summary>
     /// Clears squares in possibleMoves that would leave the mover's king attacked, then adds
-    /// castling squares for a king; the array is changed in place and also returned.
+    /// castling squares for a king; the array is changed in place and also returned. The side is
+    /// that of the piece at posX, posY, whoever is to move.
     /// </summary>
     public bool[,] VerifyPossibleMoves(int posX, int posY, bool[,] possibleMoves, Piece[,] chessPieces)
     {
+        bool moverIsWhite = chessPieces[posX, posY].isWhite;
+
         for (int x = 0; x < 8; ++x)
         {
             for (int y = 0; y < 8; ++y)
             {
-                if (possibleMoves[x, y])
+                // AvoidCheck retests every enemy piece after the simulated move, so a king move,
+                // a capture or block of the checker, a pinned piece and a double check are all
+                // judged the same way.
+                if (possibleMoves[x, y] && !AvoidCheck(posX, posY, x, y, chessPieces))
                 {
-                    // A king move shifts the attacked square itself, so every enemy piece is
-                    // rechecked instead of only the current checker.
-                    if (chessPieces[posX, posY].GetType() == typeof(King))
-                    {
-                        if (!AvoidCheck(posX, posY, x, y, chessPieces))
-                        {
-                            possibleMoves[x, y] = false;
-                        }
-                    }
-                    else
-                    {
-                        // While in check, the known checker is retested after the simulated move,
-                        // and capturing it counts as lifting the check; AvoidCheck then tests every
-                        // other attacker too (a pinned piece, a double check).
-                        if (bm.IsWhiteTurn && check[0])
-                        {
-                            // The board is mutated here and must be restored by SimulateEnd before
-                            // the next square is tried.
-                            chessPieces = SimulateStart(posX, posY, x, y, chessPieces);
-
-                            if (checkPosition[0] == x && checkPosition[1] == y)
-                            {
-                                simCheck[0] = false;
-                            }
-                            else
-                            {
-                                TestCheck(checkPosition[0], checkPosition[1], chessPieces);
-                            }
-
-                            if (simCheck[0])
-                            {
-                                possibleMoves[x, y] = false;
-                            }
-                            chessPieces = SimulateEnd(posX, posY, x, y, chessPieces);
-                            if (!AvoidCheck(posX, posY, x, y, chessPieces)) possibleMoves[x, y] = false;
-                        }
-                        else if (!bm.IsWhiteTurn && check[1])
-                        {
-                            chessPieces = SimulateStart(posX, posY, x, y, chessPieces);
-
-                            if (checkPosition[2] == x && checkPosition[3] == y)
-                            {
-                                simCheck[1] = false;
-                            }
-                            else
-                            {
-                                TestCheck(checkPosition[2], checkPosition[3], chessPieces);
-                            }
-
-                            if (simCheck[1])
-                            {
-                                possibleMoves[x, y] = false;
-                            }
-                            chessPieces = SimulateEnd(posX, posY, x, y, chessPieces);
-                            if (!AvoidCheck(posX, posY, x, y, chessPieces)) possibleMoves[x, y] = false;
-                        }
-                        else if (!AvoidCheck(posX, posY, x, y, chessPieces))
-                        {
-                            possibleMoves[x, y] = false;
-                        }
-                    }
+                    possibleMoves[x, y] = false;
                 }
             }
         }
 
         // Castling squares are added after filtering, so they bypass the loop above and rely on
-        // Castling's own AvoidCheck calls.
+        // Castling's own AvoidCheck calls. The king must not be attacked where it stands, which is
+        // tested on the board rather than read from the stored check flags.
         if (chessPieces[posX, posY].GetType() == typeof(King))
         {
-            if ((bm.IsWhiteTurn && !check[0] && !CastlingMoved[(int)CastlingLogic.WhiteKing]) || (!bm.IsWhiteTurn && !check[1] && !CastlingMoved[(int)CastlingLogic.BlackKing]))
+            if (!CastlingMoved[moverIsWhite ? (int)CastlingLogic.WhiteKing : (int)CastlingLogic.BlackKing] && !IsKingAttacked(moverIsWhite, chessPieces))
             {
                 possibleMoves = Castling(posX, posY, possibleMoves, chessPieces);
             }
@@ -189,50 +141,54 @@
 
     /// <summary>
     /// Returns false if any enemy piece attacks the mover's king after the simulated move; the
-    /// board is always restored before returning.
+    /// board is always restored before returning. The mover's side is that of the piece at xPos,
+    /// yPos, not the side to move.
     /// </summary>
     public bool AvoidCheck(int xPos, int yPos, int xMove, int yMove, Piece[,] chessPieces)
     {
-        bool safe = true;
+        // Read before simulating, since SimulateStart empties the start square.
+        bool moverIsWhite = chessPieces[xPos, yPos].isWhite;
+
         chessPieces = SimulateStart(xPos, yPos, xMove, yMove, chessPieces);
-
-        // A captured piece's cell now holds the mover, whose TestCheck writes only the other
-        // side's flag, so a flag left from an earlier call must not be read as this move's.
-        simCheck[0] = false;
-        simCheck[1] = false;
-
-        if (bm.IsWhiteTurn) // when white move check black
-        {
-            foreach (Piece black in bm.ActiveBlackPieces)
-            {
-                // TestCheck sets simCheck[0] when a black piece attacks the white king, which is
-                // what a white move must avoid.
-                TestCheck(black.PositionX, black.PositionY, chessPieces);
-                if ((bm.IsWhiteTurn && simCheck[0]) || (!bm.IsWhiteTurn && simCheck[1])) //checks both if black kings is in check + move is on equal side
-                {
-                    safe = false;
-                    break;
-                }
-            }
-        }
-        else // when black move check white
-        {
-            foreach (Piece white in bm.ActiveWhitePieces)
-            {
-                // Skips pieces of the moving side, which are not attackers here.
-                if (bm.IsWhiteTurn == white.isWhite) { continue; }
-                TestCheck(white.PositionX, white.PositionY, chessPieces);
-                if ((bm.IsWhiteTurn && simCheck[0]) || (!bm.IsWhiteTurn && simCheck[1])) //checks both if white kings is in check + move is on equal side
-                {
-                    safe = false;
-                    break;
-                }
-            }
-        }
-
+        bool safe = !IsKingAttacked(moverIsWhite, chessPieces);
         chessPieces = SimulateEnd(xPos, yPos, xMove, yMove, chessPieces);
 
         return safe;
+    }
+
+    /// <summary>
+    /// Returns true if any active piece of the other side attacks the king of the given side on
+    /// chessPieces as it stands; simCheck and simCheckPosition hold that side's result afterwards.
+    /// It simulates nothing itself, so it may run between SimulateStart and SimulateEnd.
+    /// </summary>
+    public bool IsKingAttacked(bool isWhite, Piece[,] chessPieces)
+    {
+        int side = SideIndex(isWhite);
+
+        // A flag left from an earlier call must not be read as this board's result.
+        simCheck[side] = false;
+        simCheckPosition[side * 2] = -1;
+        simCheckPosition[side * 2 + 1] = -1;
+
+        foreach (Piece enemy in isWhite ? bm.ActiveBlackPieces : bm.ActiveWhitePieces)
+        {
+            // A piece captured in a simulated move is still listed, but its cell now holds the
+            // mover, which is not an attacker here.
+            if (chessPieces[enemy.PositionX, enemy.PositionY] != enemy) { continue; }
+
+            // TestCheck on an enemy piece writes the flag of the given side's king.
+            TestCheck(enemy.PositionX, enemy.PositionY, chessPieces);
+            if (simCheck[side]) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of a side in check and simCheck: 0 for white, 1 for black.
+    /// </summary>
+    private static int SideIndex(bool isWhite)
+    {
+        return isWhite ? 0 : 1;
     }
 
     /// <summary>
@@ -318,10 +274,11 @@
 
     /// <summary>
     /// Expects the king on its starting file at x 4; queenside lands at x - 2 and kingside at x +
-    /// 2, each needing the rook on its corner.
+    /// 2, each needing the rook on its corner. The side is that of the king at x, y.
     /// </summary>
     public bool[,] Castling(int x, int y, bool[,] AllowedMoves, Piece[,] chessPieces)
     {
+        bool kingIsWhite = chessPieces[x, y].isWhite;
 
         Piece p1 = chessPieces[1, y];
         Piece p2 = chessPieces[2, y];
@@ -330,14 +287,14 @@
         Piece p5 = chessPieces[5, y];
         Piece p6 = chessPieces[6, y];
 
-        bool queensideRook = chessPieces[0, y] != null && ((bm.IsWhiteTurn == chessPieces[0, y].isWhite) && (chessPieces[0, y].GetType() == typeof(Rook)));
-        bool kingsideRook = chessPieces[7, y] != null && ((bm.IsWhiteTurn == chessPieces[7, y].isWhite) && (chessPieces[7, y].GetType() == typeof(Rook)));
+        bool queensideRook = chessPieces[0, y] != null && ((kingIsWhite == chessPieces[0, y].isWhite) && (chessPieces[0, y].GetType() == typeof(Rook)));
+        bool kingsideRook = chessPieces[7, y] != null && ((kingIsWhite == chessPieces[7, y].isWhite) && (chessPieces[7, y].GetType() == typeof(Rook)));
 
         if (p1 == null && p2 == null && p3 == null)
         {
             // The two squares the king crosses toward x 1 must not be attacked; AvoidCheck
             // restores the board after each test.
-            if ((bm.IsWhiteTurn ? !CastlingMoved[(int)CastlingLogic.WhiteQR] : !CastlingMoved[(int)CastlingLogic.BlackQR]) && queensideRook && AvoidCheck(x, y, x - 1, y, chessPieces) && AvoidCheck(x, y, x - 2, y, chessPieces)) //checks if left side are correct and if the rook and king hasn't moved yet and if there are no pieces between and if king is not hit at one of the two locations the king needs to move
+            if (!CastlingMoved[kingIsWhite ? (int)CastlingLogic.WhiteQR : (int)CastlingLogic.BlackQR] && queensideRook && AvoidCheck(x, y, x - 1, y, chessPieces) && AvoidCheck(x, y, x - 2, y, chessPieces)) //checks if left side are correct and if the rook and king hasn't moved yet and if there are no pieces between and if king is not hit at one of the two locations the king needs to move
             {
                 AllowedMoves[x - 2, y] = true;
                 bm.HasPossibleMove = true;
@@ -345,7 +302,7 @@
         }
         if (p5 == null && p6 == null)
         {
-            if ((bm.IsWhiteTurn ? !CastlingMoved[(int)CastlingLogic.WhiteKR] : !CastlingMoved[(int)CastlingLogic.BlackKR]) && kingsideRook && AvoidCheck(x, y, x + 1, y, chessPieces) && AvoidCheck(x, y, x + 2, y, chessPieces)) //checks if right side are correct and if the rook and king hasn't moved yet and if there are no pieces between and if king is not hit at one of the three locations pieces needs to move
+            if (!CastlingMoved[kingIsWhite ? (int)CastlingLogic.WhiteKR : (int)CastlingLogic.BlackKR] && kingsideRook && AvoidCheck(x, y, x + 1, y, chessPieces) && AvoidCheck(x, y, x + 2, y, chessPieces)) //checks if right side are correct and if the rook and king hasn't moved yet and if there are no pieces between and if king is not hit at one of the three locations pieces needs to move
             {
                 AllowedMoves[x + 2, y] = true;
                 bm.HasPossibleMove = true;
@@ -424,46 +381,41 @@
     /// </summary>
     public bool TestCheckmate(Piece[,] chessPieces)
     {
-        bool noPossibleMoves = true;
+        bool noPossibleMoves = !HasLegalMove(bm.IsWhiteTurn, chessPieces);
+
+        if (noPossibleMoves)
+        {
+            bm.EndGame();
+        }
+
+        return noPossibleMoves;
+    }
+
+    /// <summary>
+    /// Returns true if any active piece of the given side has a move that keeps its own king safe;
+    /// unlike TestCheckmate it never ends the game and does not depend on whose turn it is.
+    /// </summary>
+    public bool HasLegalMove(bool isWhite, Piece[,] chessPieces)
+    {
+        bool found = false;
         bool[,] possibleMoves;
 
-        if (bm.IsWhiteTurn)
-        {
-            foreach (Piece p in bm.ActiveWhitePieces)
-            {
-                // The side's piece list is iterated while VerifyPossibleMoves simulates moves,
-                // which only changes the board array and not the list.
-                possibleMoves = VerifyPossibleMoves(p.PositionX, p.PositionY, p.PossibleMoves(), chessPieces);
-                for (int x = 0; x < 8; x++)
+        // Every piece is verified even once a move is found, so the castling side effect of
+        // VerifyPossibleMoves on bm.HasPossibleMove does not depend on the order of the list.
+        foreach (Piece p in isWhite ? bm.ActiveWhitePieces : bm.ActiveBlackPieces)
+        {
+            // The side's piece list is iterated while VerifyPossibleMoves simulates moves,
+            // which only changes the board array and not the list.
+            possibleMoves = VerifyPossibleMoves(p.PositionX, p.PositionY, p.PossibleMoves(), chessPieces);
+            for (int x = 0; x < 8; x++)
+            {
+                for (int y = 0; y < 8; y++)
                 {
-                    for (int y = 0; y < 8; y++)
-                    {
-                        if (possibleMoves[x, y]) { noPossibleMoves = false; } //  if any white pieces has a remaining move noPossibleMoves goes false for white and game continues
-                    }
+                    if (possibleMoves[x, y]) { found = true; } // any remaining move means the game continues for this side
                 }
             }
         }
-        else // If black has a remaining move game continues
-        {
-            foreach (Piece p in bm.ActiveBlackPieces)
-            {
-                possibleMoves = VerifyPossibleMoves(p.PositionX, p.PositionY, p.PossibleMoves(), chessPieces);
-                for (int x = 0; x < 8; x++)
-                {
-                    for (int y = 0; y < 8; y++)
-                    {
-                        if (possibleMoves[x, y]) { noPossibleMoves = false; } // if any Black pieces has a remaining move noPossibleMoves goes false for black and game continues
-                    }
-                }
-            }
-        }
-
-        if (noPossibleMoves)
-        {
-            bm.EndGame();
-        }
-
-        return noPossibleMoves;
+        return found;
     }
 
     /// <summary>
@@ -472,27 +424,23 @@
     /// </summary>
     public void IsCheck(int x, int y, Piece[,] chessPieces)
     {
+        // The side that moved is that of the piece now on x, y, falling back to the turn flag for
+        // an empty square, so a simulated move of either colour updates the right entry.
+        bool moverIsWhite = chessPieces[x, y] != null ? chessPieces[x, y].isWhite : bm.IsWhiteTurn;
+        int opponent = SideIndex(!moverIsWhite);
+
         TestCheck(x, y, chessPieces);
 
         // The move may also uncover a check by another piece of the same side.
-        foreach (Piece p in bm.IsWhiteTurn ? bm.ActiveWhitePieces : bm.ActiveBlackPieces)
-        {
-            if (simCheck[bm.IsWhiteTurn ? 1 : 0]) break;
+        foreach (Piece p in moverIsWhite ? bm.ActiveWhitePieces : bm.ActiveBlackPieces)
+        {
+            if (simCheck[opponent]) break;
             TestCheck(p.PositionX, p.PositionY, chessPieces);
         }
 
-        // The turn flag has not yet switched here, so a white move updates black's check entry.
-        if (bm.IsWhiteTurn)
-        {
-            check[1] = SimCheck[1];
-            checkPosition[2] = SimCheckPosition[2];
-            checkPosition[3] = SimCheckPosition[3];
-        }
-        if (!bm.IsWhiteTurn)
-        {
-            check[0] = SimCheck[0];
-            checkPosition[0] = SimCheckPosition[0];
-            checkPosition[1] = SimCheckPosition[1];
-        }
+        // A white move updates black's check entry and a black move white's.
+        check[opponent] = SimCheck[opponent];
+        checkPosition[opponent * 2] = SimCheckPosition[opponent * 2];
+        checkPosition[opponent * 2 + 1] = SimCheckPosition[opponent * 2 + 1];
     }
 }
